BuildOutput in LookupTables writes much of the report twice, once for names and once for codes. Grouping items by count, writing those groups out, and writing a numbered list of items each exist as two near-identical blocks that differ only in element type, target builder and format ids. Anyone who changes the layout of one side has to remember the other, and the two halves can drift apart unnoticed. Each of these steps should exist once and serve both names and codes. The report text must stay exactly the same, including its order and line breaks.

BuildOutput produces a report about two tables, and it treats them symmetrically: what it does for names it also does for codes. That symmetry is written out by hand. Three steps appear twice each, and the two copies differ only in the type of the items, the StringBuilder they write to and the format ids they pass to StringDecoder2.GetString.

The first step is the grouping. For names, the code checks keysByValueCount.ContainsKey(values.Length), then either creates a List of string and adds it, or fetches the existing list, and finally adds the name. For codes, it does the same with indicesByKeyCount, keys.Length and a List of int. The logic is identical, and only the element type stops the two blocks from being the same text.

The second step writes the groups. Two nested loops put each member after a line break, and then the count after another line break. The keyGroups version uses the ids 1581183988 and 1581183902, and the indexGroups version uses 1581183636 and 1581183674. The third step is the position loop, which writes the position, the item and a closing text, each preceded by a line break. Both position loops share the ids 1581186096 and 1581186180, and only the item format differs.

The cost here is maintenance rather than a wrong result. If someone changes the line breaks around a group count or the layout of a position entry, nothing tells them that a second copy exists further down. The compiler accepts a report whose name sections and code sections no longer match. The comments describe one layout for both sides, so the code should express that layout once as well.

I choose three small private generic methods inside LookupTables: AddToGroup, AppendGroups and AppendPositions. The element type is the only structural difference, so a type parameter T covers it exactly. T is inferred as string for names and int for codes, so the call sites need no explicit type arguments. The methods stay private because nothing outside this class has a reason to call them.

One alternative is to convert the codes to strings first and work with strings throughout. I reject that because AppendFormat currently receives an int for codes, and a numeric format specifier in a format string would stop applying if it received a string instead. I do not know what those format strings contain, so the safe course is to keep passing the original value. With T, the int is boxed to object on the way into AppendFormat, just as it is today.

Another alternative is a tiny helper that only joins AppendLine(string.Empty) with the following AppendFormat. It would shorten many lines, but the paired loops would remain duplicated, and those loops are the real problem. Going the other way, a single method for a whole section would need parameters for the header, the heading lines and the closing text of sections that are not alike. Extracting the three repeated steps is the level at which the two sides really match.

AddToGroup uses TryGetValue where the present code calls ContainsKey and then the indexer. The outcome is the same: a missing count gets a new list, an existing count reuses its list, and the item goes at the end. Suppose the names A, B and C reach the grouping with 2, 3 and 2 codes. The present lines build the group 2 with A and C, and the group 3 with B. AddToGroup builds exactly the same two groups, with A still before C.

AppendGroups iterates over the SortedList itself and reads Key and Value from each pair, instead of iterating over Keys and looking up each list again. A SortedList enumerates its pairs in ascending key order, just as it does its Keys, so the order of the groups is unchanged. For the groups above, both versions write A, C, the count 2, B and the count 3, each after its own line break. That makes five line breaks between the header and the closing text.

For the position loop, take the codes 10 and 20. The present loop writes position 0, the code 10 and the closing text, then position 1, the code 20 and the closing text, which gives six line breaks in all. AppendPositions receives the same array and produces the same sequence. When it receives names instead, the only difference is the item format, 1581186742 in place of 1581186257, and that is an argument.

One detail does shift. The group formats are now decoded once per section and the item format once per position list, whereas today they are decoded again for every item or group. The group formats are also decoded when there are no groups at all. This relies on GetString returning the same text for the same id every time. The present loops already depend on that, since they ask for the same id on each pass, so I am comfortable with it. The ids themselves stay as they are.

The call with 1581186180 passes no argument besides the format, and I keep it as AppendFormat rather than switching to Append. AppendFormat treats doubled braces as an escape, so Append could change the text if the string contains any. The same caution applies to the closing calls around the groups, which I leave alone. Tidying them is not part of this job and would put the output at risk.

The rest of the program should not notice any of this. The signature of BuildOutput is unchanged, and so is the order in which the sections are joined at the end. The callers of CharacterMapper3 that I know of, such as TextKeyResolver and CustomEncoding, use it for things like ReadCharLocked and ClassifyKeyword, which this work does not touch. The existing comments about the group layout and the zero-based positions remain accurate where they stand.

A test should pin the whole report text, because the requirement is that it does not change. The most useful check compares the complete string from before and after on the same loaded tables. The data should include two names with the same number of codes, names with different numbers of codes, and a code shared by several names, so that group order, order within a group and positions are all exercised. The embedded resource probably contains all of these, but that still has to be checked.

@@ -122,17 +122,7 @@
 				{
 					continue;
 				}
-				List<string> keys;
-				if (!keysByValueCount.ContainsKey(values.Length))
-				{
-					keys = new List<string>();
-					keysByValueCount.Add(values.Length, keys);
-				}
-				else
-				{
-					keys = keysByValueCount[values.Length];
-				}
-				keys.Add(key);
+				AddToGroup(keysByValueCount, values.Length, key);
 			}
 			foreach (int index in entriesByIndex.Keys)
 			{
@@ -142,44 +132,16 @@
 				{
 					continue;
 				}
-				List<int> indices;
-				if (!indicesByKeyCount.ContainsKey(keys.Length))
-				{
-					indices = new List<int>();
-					indicesByKeyCount.Add(keys.Length, indices);
-				}
-				else
-				{
-					indices = indicesByKeyCount[keys.Length];
-				}
-				indices.Add(index);
+				AddToGroup(indicesByKeyCount, keys.Length, index);
 			}
 			// Each group is written as its members, one per line, followed by a line with the
 			// group's count. The decoded strings supply the header, the per-item format and the
 			// closing text.
 			keyGroups.Append(StringDecoder2.GetString(1581183783));
-			foreach (int count in keysByValueCount.Keys)
-			{
-				foreach (string key in keysByValueCount[count])
-				{
-					keyGroups.AppendLine(string.Empty);
-					keyGroups.AppendFormat(StringDecoder2.GetString(1581183988), key);
-				}
-				keyGroups.AppendLine(string.Empty);
-				keyGroups.AppendFormat(StringDecoder2.GetString(1581183902), count);
-			}
+			AppendGroups(keyGroups, keysByValueCount, StringDecoder2.GetString(1581183988), StringDecoder2.GetString(1581183902));
 			keyGroups.AppendFormat(StringDecoder2.GetString(1581183904));
 			indexGroups.Append(StringDecoder2.GetString(1581183681));
-			foreach (int count in indicesByKeyCount.Keys)
-			{
-				foreach (int index in indicesByKeyCount[count])
-				{
-					indexGroups.AppendLine(string.Empty);
-					indexGroups.AppendFormat(StringDecoder2.GetString(1581183636), index);
-				}
-				indexGroups.AppendLine(string.Empty);
-				indexGroups.AppendFormat(StringDecoder2.GetString(1581183674), count);
-			}
+			AppendGroups(indexGroups, indicesByKeyCount, StringDecoder2.GetString(1581183636), StringDecoder2.GetString(1581183674));
 			indexGroups.AppendFormat(StringDecoder2.GetString(1581186398));
 			// For each name with several codes, writes the name and then each code with its
 			// zero-based position. For example, codes {10, 20} are written as position 0 with 10
@@ -196,15 +158,7 @@
 				keyValues.AppendFormat(StringDecoder2.GetString(1581186061), key);
 				keyValues.AppendLine(string.Empty);
 				keyValues.AppendFormat(StringDecoder2.GetString(1581186068));
-				for (int position = 0; position < values.Length; position++)
-				{
-					keyValues.AppendLine(string.Empty);
-					keyValues.AppendFormat(StringDecoder2.GetString(1581186096), position);
-					keyValues.AppendLine(string.Empty);
-					keyValues.AppendFormat(StringDecoder2.GetString(1581186257), values[position]);
-					keyValues.AppendLine(string.Empty);
-					keyValues.AppendFormat(StringDecoder2.GetString(1581186180));
-				}
+				AppendPositions(keyValues, values, StringDecoder2.GetString(1581186257));
 				keyValues.AppendFormat(StringDecoder2.GetString(1581186213));
 			}
 			keyValues.AppendFormat(StringDecoder2.GetString(1581186904));
@@ -230,15 +184,7 @@
 				indexKeys.AppendFormat(StringDecoder2.GetString(1581186807), index);
 				indexKeys.AppendLine(string.Empty);
 				indexKeys.AppendFormat(StringDecoder2.GetString(1581186714));
-				for (int position = 0; position < keys.Length; position++)
-				{
-					indexKeys.AppendLine(string.Empty);
-					indexKeys.AppendFormat(StringDecoder2.GetString(1581186096), position);
-					indexKeys.AppendLine(string.Empty);
-					indexKeys.AppendFormat(StringDecoder2.GetString(1581186742), keys[position]);
-					indexKeys.AppendLine(string.Empty);
-					indexKeys.AppendFormat(StringDecoder2.GetString(1581186180));
-				}
+				AppendPositions(indexKeys, keys, StringDecoder2.GetString(1581186742));
 				indexKeys.AppendFormat(StringDecoder2.GetString(1581185388));
 			}
 			indexKeys.AppendFormat(StringDecoder2.GetString(1581185286));
@@ -262,6 +208,53 @@
 		}
 
 		/// <summary>
+		/// Appends item to the group for count, creating the group when the count is new.
+		/// </summary>
+		private static void AddToGroup<T>(SortedList<int, List<T>> groups, int count, T item)
+		{
+			List<T> members;
+			if (!groups.TryGetValue(count, out members))
+			{
+				members = new List<T>();
+				groups.Add(count, members);
+			}
+			members.Add(item);
+		}
+
+		/// <summary>
+		/// Writes the members of each group and then its count, from the smallest count upwards.
+		/// </summary>
+		private static void AppendGroups<T>(StringBuilder section, SortedList<int, List<T>> groups, string itemFormat, string countFormat)
+		{
+			foreach (KeyValuePair<int, List<T>> entry in groups)
+			{
+				foreach (T item in entry.Value)
+				{
+					section.AppendLine(string.Empty);
+					section.AppendFormat(itemFormat, item);
+				}
+				section.AppendLine(string.Empty);
+				section.AppendFormat(countFormat, entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Writes each item with its zero-based position, in array order.
+		/// </summary>
+		private static void AppendPositions<T>(StringBuilder section, T[] items, string itemFormat)
+		{
+			for (int position = 0; position < items.Length; position++)
+			{
+				section.AppendLine(string.Empty);
+				section.AppendFormat(StringDecoder2.GetString(1581186096), position);
+				section.AppendLine(string.Empty);
+				section.AppendFormat(itemFormat, items[position]);
+				section.AppendLine(string.Empty);
+				section.AppendFormat(StringDecoder2.GetString(1581186180));
+			}
+		}
+
+		/// <summary>
 		/// An unknown name yields a one-element array holding 0. Callers that read element [0],
 		/// such as MapValue, therefore get 0 rather than an exception.
 		/// </summary>
